New scenarios and new campaigns always hand the player the same alliance. A scenario gives the human side to alliance id 2, a campaign to the third alliance in its list, and neither can start with a different one. Code that creates either should be able to say which alliance the player controls, with the rest left to the AI. The alliance holding no-man's land, or one that doesn't exist, should be refused before the current game is touched. Calls that state no preference must keep today's result, so existing callers need no change.

Both set-up methods decide who the human is with a literal. NewScenario asks for GetAllianceById(2) three times to fill playerAlliance, state.currentAlliance and startingAlliance, then twice more to set control to human and facing to 1. NewCampaign marks alliances[2] as human, the other three positions as AI, and makes alliances[2] the playerAlliance. Nothing a caller passes reaches any of those lines, so a game that starts from another side has to be repaired afterwards.

Repairing it from outside is awkward because the choice is spread out. In a scenario, five separate statements must agree: three references, one control value and one facing. Missing one would leave, say, a human alliance that isn't the starting alliance. The methods that write these values are the right place to take the choice, since they can keep them consistent.

I'll give each method an optional trailing integer that defaults to 2. ScenarioController calls NewScenario with only a terrain and CampaignController calls NewCampaign with nothing, and both forms still compile and still select what they select now. A setting on App.game would also work, but it would be hidden input to methods that already write a lot of shared state, and a stale value could leak into the next new game. An argument lives only as long as the call.

The two methods don't address alliances the same way. The scenario looks one up by id, while the campaign indexes its list. Making the campaign use ids would be tidier, and ids and positions probably coincide in the templates, but if they ever didn't, the default campaign would quietly give the player another alliance. So I keep each method's own addressing and put it in the parameter names, playerAllianceId and playerAlliancePosition. The cost is a small asymmetry that the names and summaries make plain.

Not every alliance is a sensible choice. The campaign puts App.noMansLand into alliances[0], and the scenario's nomansLand faction probably goes to its first alliance as well. If the player took that one, no-man's land would be under human control. I therefore refuse the first position along with any alliance that doesn't exist. Both cases raise ArgumentOutOfRangeException carrying the parameter name and the requested value, which is clearer than a null reference or an indexing failure halfway through set-up.

The timing of that refusal matters. The first thing NewScenario does is call Localisation.NewScenario(), and NewCampaign opens with Localisation.NewCampaign(); after that both start overwriting App.game. Checking the freshly built alliance list would be too late, because the previous game would already be partly replaced. I check against App.alliances instead, the templates the new list comes from, ahead of the localisation call. For a scenario this means first turning the id into a template position, with -1 standing for no match, so one range check serves both methods.

Take templates whose ids run 0 to 3 in order. Today every new scenario makes id 2 human with facing 1, whatever the caller would have preferred. With the new parameter, passing 3 finds position 3, passes the check, and makes id 3 the player, current and starting alliance, human, with facing 1. Passing 0 finds position 0 and throws before localisation is reset; passing 9 yields -1 and throws as well. Leaving the argument out still lands on id 2.

For the campaign I set all four positions to AI first and then make the chosen one human. With no argument, position 2 goes to AI and straight back to human, so the final controls are AI, AI, human, AI, as now. Passing 1 gives AI, human, AI, AI, and playerAlliance points at alliances[1]. Keeping the four explicit assignments, rather than looping over the whole list, means any further template keeps the control value it gets today. The method still needs four templates, because position 3 is always written.

One consequence needs checking in play: facing. The scenario gives facing 1 to the player's alliance, and I let that follow the choice because it sits beside the human control assignment. When the player isn't id 2, that alliance keeps whatever facing it was created with, which may or may not look right against the new player side. I don't want to invent a rule for the other alliances here, so this stays something to confirm.

Tests should pin the default first: no argument gives id 2 in a scenario and position 2 in a campaign, with every other default alliance on AI. Then a non-default choice should move all three scenario references, the control and the facing together, leaving exactly one human alliance. Finally, the first alliance, a negative number and a number past the end should each throw, with App.game and the localisation state exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Sets up a fresh single-player scenario or campaign inside the global App.game, and builds
  * autosave file names. NewScenario and NewCampaign both start from CreateDefaultAlliances, which
  * copies the app-wide alliance templates. They then set control, factions, teams and structures in
- * place on shared static state (App.game, AI, Hexes and Localisation). GetAutoSaveName reads the
+ * place on shared static state (App.game, AI, Hexes and Localisation). An optional argument on each
+ * picks the alliance that the player controls. GetAutoSaveName reads the
  * current campaign, scenario turn and settings to build a file name ending in the save extension.
  */
 using System;
@@ -12,8 +13,14 @@
 
 public class FilesNew
 {
-    public static void NewScenario(TerrainType defaultTerrain)
-    {
+    /// <summary>
+    /// playerAllianceId is the id of the alliance that the player controls, all others go to the
+    /// AI. An unknown id, or the id of the first alliance, throws before App.game is changed.
+    /// </summary>
+    public static void NewScenario(TerrainType defaultTerrain, int playerAllianceId = 2)
+    {
+        CheckPlayerPosition(GetTemplatePosition(playerAllianceId), playerAllianceId, "playerAllianceId");
+
         Localisation.NewScenario();
         App.game.version = App.version;
         App.game.gameType = App.gameTypes.SP;
@@ -22,11 +29,12 @@
 
         //Create the default alliances
         App.game.scenario.alliances = FilesNew.CreateDefaultAlliances();
-        // Alliance id 2 becomes the player, current and starting alliance, so a template with that
-        // id must exist.
-        App.game.scenario.playerAlliance = App.game.scenario.GetAllianceById(2);
-        App.game.scenario.state.currentAlliance = App.game.scenario.GetAllianceById(2);
-        App.game.scenario.startingAlliance = App.game.scenario.GetAllianceById(2);
+        // The chosen alliance becomes the player, current and starting alliance. Its template is
+        // known to exist from the check above.
+        Alliance playerAlliance = App.game.scenario.GetAllianceById(playerAllianceId);
+        App.game.scenario.playerAlliance = playerAlliance;
+        App.game.scenario.state.currentAlliance = playerAlliance;
+        App.game.scenario.startingAlliance = playerAlliance;
 
         //Default alliances are set to AI and resources are at 0
         foreach(Alliance alliance in App.game.scenario.alliances)
@@ -50,8 +58,8 @@
         App.game.scenario.factions.Add(nomansLand);
 
         //Set active alliance to the player
-        App.game.scenario.GetAllianceById(2).control = AllianceControl.type.human;
-        App.game.scenario.GetAllianceById(2).facing = 1;
+        playerAlliance.control = AllianceControl.type.human;
+        playerAlliance.facing = 1;
 
         //Create default teams
         for (int i = 0; i < 4; i++)
@@ -103,12 +111,41 @@
         App.game.scenario.folders.Add(new TriggerFolder( 0, "_root"));
     }
 
+    // Returns the position in App.alliances of the template with this id, or -1 if there is none.
+    private static int GetTemplatePosition(int allianceId)
+    {
+        int position = 0;
+        foreach(Alliance alliance in App.alliances)
+        {
+            if (alliance.id == allianceId)
+            {
+                return position;
+            }
+            position++;
+        }
+
+        return -1;
+    }
+
+    // The first alliance holds no-man's land, so the player can only take one of the later ones.
+    private static void CheckPlayerPosition(int position, int requested, string parameterName)
+    {
+        if (position < 1 || position >= App.alliances.Count)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, requested, "The player needs an existing alliance other than the first one.");
+        }
+    }
+
     /// <summary>
     /// Alliances are addressed by position 0 to 3, so App.alliances must hold at least four
-    /// templates, or indexing throws.
-    /// </summary>
-    public static void NewCampaign()
-    {
+    /// templates, or the call throws. playerAlliancePosition is the position of the alliance that
+    /// the player controls. The first position, or one outside the list, throws before App.game is
+    /// changed.
+    /// </summary>
+    public static void NewCampaign(int playerAlliancePosition = 2)
+    {
+        CheckPlayerPosition(playerAlliancePosition, playerAlliancePosition, "playerAlliancePosition");
+
         Localisation.NewCampaign();
 
         Debug.Log("NEW CAMPAIGN");
@@ -129,11 +166,13 @@
         //Default alliances are set to AI
         App.game.campaign.alliances[0].control = AllianceControl.type.ai;
         App.game.campaign.alliances[1].control = AllianceControl.type.ai;
-        App.game.campaign.alliances[2].control = AllianceControl.type.human;
+        App.game.campaign.alliances[2].control = AllianceControl.type.ai;
         App.game.campaign.alliances[3].control = AllianceControl.type.ai;
 
         //Set the active alliance to the player
-        App.game.campaign.playerAlliance = App.game.campaign.alliances[2];
+        Alliance playerAlliance = App.game.campaign.alliances[playerAlliancePosition];
+        playerAlliance.control = AllianceControl.type.human;
+        App.game.campaign.playerAlliance = playerAlliance;
 
         //Setup No-mans land
         App.game.campaign.AddFaction(App.noMansLand, App.game.campaign.alliances[0]).index = 0;
